The two gateway tunnel tests lose track of the fake plink they start. When a check in either fails, its temporary directory stays on disk and its process can keep running under the name plink, where it may disturb whichever test runs next. The exit test also passes when no such process was ever seen, or when it merely ran out by itself. Both tests should leave nothing behind once set up, pass or fail, and the exit test should pass only if a process that was really running is gone after the exit.

Both tunnel tests build their fake plink by hand: a fresh directory under the temp path, a copy of the sleep binary named plink in its bin folder, and a shell script that prints two forwarding lines and then execs that copy. The two set-ups are nearly the same text, and the only real difference is that the exit test's script also writes its pid to a file.

The cleanup is one call, Directory.Delete, standing as the last statement after the using block that holds the form. Nothing protects it. Any assertion that fails inside the block throws straight past it, so the directory survives exactly in the runs where something has gone wrong. A developer who is chasing a failing test collects one more plinktest directory with every attempt.

The process is the worse leftover. The script ends in an exec of the copied binary with the argument 10, so a fake that nobody ends lives on for about ten seconds. The existing comment says that the manager's watchdog looks for a process named plink, and that is the name this one carries. A process left by one failed test can therefore probably be picked up while the next one runs, and a single failure could turn into two.

The exit test has a second fault, in its last check. It asks that all processes named plink have an id other than the recorded pid. All over an empty sequence is true, so the check is also content when the search never found the process in the first place. The test reads the pid before the exit, but it never looks whether a process with that pid is there.

Take a concrete case. The pid file holds 4321 and the process has already died when the test reaches Application.Exit. GetProcessesByName gives nothing with id 4321, the condition is true on its first evaluation, and the test reports that the exit ended the tunnel, although the exit did nothing of the kind. With a wait for the running process placed before the exit, the same situation keeps that wait false until its 5000 ms are over, and the test fails there.

The ten seconds matter here too. Each wait may last up to 5000 ms, so the wait for Listening and the final wait can together already use up the sleep. Adding a wait for the running process makes it three, or fifteen seconds at worst, and the fake could then end by itself inside the last one and pass for a tunnel that was closed. It has to outlive all of them, so I let it sleep 60 seconds. That is only reasonable if something else reliably ends it, which ties this point to the cleanup.

So I want one owner for the directory, the script and the process. I put a small private disposable class, StandInPlink, inside the test class. Its constructor does what both tests do today, and its script always records the pid, because the cleanup needs it in either test. It offers the script's path for PlinkManager and an IsRunning question, and its Dispose ends whatever is left and deletes the directory.

The other way that suggests itself is a try/finally in each test. It would work, but it would mean two copies of the kill logic beside two copies of the set-up, and one more indentation level for both bodies. A using statement can be stacked directly above one that is already there, so the bodies keep their shape. In the first test it goes above the relay, and in the exit test above the form, where the PlinkManager is then built in the form's constructor call because nothing else in that test needs the variable.

The order of disposal comes out right from that stacking. The form goes first and the fake last, so the form has had its chance to close the tunnel before Dispose looks for a survivor. In a passing exit test there should be nothing left to kill. I expect the manager to tolerate its process vanishing after the form is gone, since a process that ran out by itself after ten seconds would have looked much the same to it.

Finding the process deserves some care. Pids are reused, so killing by number alone could hit a stranger. I keep the double condition of the present check, a process named plink whose id is the recorded one. If a test fails before the script ever ran, there is no pid file, and if it fails at just the wrong moment the file may still be empty. Both cases count as not running, and Dispose then goes on to delete the directory.

That leniency must not creep back into the exit test, where a missing pid file would make the final check true. It cannot, because IsRunning has to be true once before Application.Exit is called. This also replaces the int.Parse that used to stop the test when the file was bad: a missing or unreadable pid now shows up as a failed wait.

Between finding the process and killing it, it may end by itself. Kill can then throw InvalidOperationException or Win32Exception, and an exception out of Dispose would hide the assertion that really failed. I catch those two and nothing wider. After the kill I wait for up to 5000 ms, so that the name plink is normally free again before the next test starts, without risking a hang.

One gap stays. If the set-up itself fails, say because the sleep binary cannot be copied, the constructor throws and no Dispose runs, so a nearly empty directory remains. No process exists at that point, and a machine without that binary cannot run these tests anyway, so I do not think it is worth more code.

What the tests pin down is otherwise unchanged: the script prints the same two forwarding lines, the manager gets the same options and the same timeout of 5000, and the form must still be disposed after the exit. To check the new behaviour by hand, I would make an assertion fail on purpose after the tunnel is up in each test, and then look that no plinktest directory and no plink process remains. Disabling the close of the tunnel at exit should make the final wait fail, where the longer sleep now rules out a lucky pass.

@@ -108,6 +108,7 @@
         [Fact]
         public void SshGatewayTunnelUpOpensTheSocketItForwardsToAndRegistersItTheTunnelGoneClosesIt()
         {
+            using (var standIn = new StandInPlink())
             using (var relay = new RelayServer.RelayServer(RemoteInstrumentTests.FreePort(), RemoteInstrumentTests.FreePort(), new[] { "11500042" }))
             {
                 var log = new StringWriter();
@@ -118,20 +119,8 @@
                 var config = new NetworkNodeTests.Config { SocketPort = 0, ServerUrl = relay.BaseUrl + "PQ/", ConnectionType = ConnectionType.SSHGateway };
                 config.SelectedInstrument = new KnownInstrument("11500042", "", "", DateTime.MinValue, DateTime.MinValue, "", "");
                 var options = new PlinkOptions { Server = "gateway.test", LocalForwardListenPort = 8001, RemoteForwardListenPort = 8002, RemoteForwardDestinationPort = RemoteInstrumentTests.FreePort() };
-                var dir = Path.Combine(Path.GetTempPath(), "plinktest" + Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(dir);
-                var plinkPath = Path.Combine(dir, "plink");
-                // Stands in for plink: prints what plink -v prints once the tunnel is up, then waits
-                // as a process named plink (the manager's watchdog looks for one).
-                Directory.CreateDirectory(Path.Combine(dir, "bin"));
-                // The copied sleep binary is named plink, and exec replaces the shell with it, so
-                // the process holding the tunnel is the one a search by name finds.
-                File.Copy("/bin/sleep", Path.Combine(dir, "bin", "plink"));
-                File.WriteAllText(plinkPath, "#!/bin/sh\necho 'Local port 8001 forwarding to gateway.test:80'\necho 'Remote port forwarding from 8002 enabled'\nexec " + Path.Combine(dir, "bin", "plink") + " 10\n");
-                Process.Start("chmod", "+x " + plinkPath).WaitForExit();
-
                 var manager = new TcpConnectionManager(config);
-                var plink = new PlinkManager(plinkPath, 5000, (s, m) => { }, options);
+                var plink = new PlinkManager(standIn.FilePath, 5000, (s, m) => { }, options);
                 using (var form = new RemoteConnectionForm(manager, () => new RelayServerNotifier(config), config, plink))
                 {
                     form.Show();
@@ -152,7 +141,6 @@
                     Assert.Equal(Localization.GetString("ButtonCommandConnect"), button.Text);
                     form.Close();
                 }
-                Directory.Delete(dir, true);
             }
         }
 
@@ -167,25 +155,16 @@
             var config = new NetworkNodeTests.Config { SocketPort = 0, ServerUrl = "http://127.0.0.1:" + RemoteInstrumentTests.FreePort() + "/PQ/", ConnectionType = ConnectionType.SSHGateway };
             config.SelectedInstrument = new KnownInstrument("11500042", "", "", DateTime.MinValue, DateTime.MinValue, "", "");
             var options = new PlinkOptions { Server = "gateway.test", LocalForwardListenPort = 8001, RemoteForwardListenPort = 8002, RemoteForwardDestinationPort = RemoteInstrumentTests.FreePort() };
-            var dir = Path.Combine(Path.GetTempPath(), "plinktest" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "bin"));
-            var plinkPath = Path.Combine(dir, "plink");
-            // Stands in for plink as in the test above, noting its process id.
-            File.Copy("/bin/sleep", Path.Combine(dir, "bin", "plink"));
-            // $$ is the shell's own pid, and exec keeps that pid for the sleep binary, so the pid
-            // file names the plink process to watch.
-            File.WriteAllText(plinkPath, "#!/bin/sh\necho $$ > " + Path.Combine(dir, "pid") + "\necho 'Local port 8001 forwarding to gateway.test:80'\necho 'Remote port forwarding from 8002 enabled'\nexec " + Path.Combine(dir, "bin", "plink") + " 10\n");
-            Process.Start("chmod", "+x " + plinkPath).WaitForExit();
-
             var manager = new TcpConnectionManager(config);
-            var plink = new PlinkManager(plinkPath, 5000, (s, m) => { }, options);
-            using (var form = new RemoteConnectionForm(manager, () => new RelayServerNotifier(config), config, plink))
+            using (var standIn = new StandInPlink())
+            using (var form = new RemoteConnectionForm(manager, () => new RelayServerNotifier(config), config, new PlinkManager(standIn.FilePath, 5000, (s, m) => { }, options)))
             {
                 form.Show();
                 Pump(() => form.Controls.Find("lblInstSerial", true)[0].Text.EndsWith("11500042"));
                 ((Button)form.Controls.Find("btnConnect", true)[0]).PerformClick();
                 Pump(() => manager.State == TcpManagerState.Listening);
-                int pid = int.Parse(File.ReadAllText(Path.Combine(dir, "pid")));
+                // Seen running first, so the check after the exit is about a process that was there.
+                Pump(standIn.IsRunning);
 
                 // Exit closes the form for real, as at the program's end, rather than through the
                 // Disconnect button.
@@ -195,9 +174,74 @@
 
                 Assert.True(form.IsDisposed);
                 // Passes once no process named plink has the recorded pid.
-                Pump(() => Process.GetProcessesByName("plink").All(p => p.Id != pid));
-            }
-            Directory.Delete(dir, true);
+                Pump(() => !standIn.IsRunning());
+            }
+        }
+
+        /// <summary>
+        /// Stands in for plink: a script that prints what plink -v prints once the tunnel is up,
+        /// then waits as a process named plink (the manager's watchdog looks for one). Disposing
+        /// ends a process still running and deletes the files, also after a failed check.
+        /// </summary>
+        private sealed class StandInPlink : IDisposable
+        {
+            private readonly string dir = Path.Combine(Path.GetTempPath(), "plinktest" + Guid.NewGuid().ToString("N"));
+
+            public StandInPlink()
+            {
+                // The copied sleep binary is named plink, and exec replaces the shell with it, so
+                // the process holding the tunnel is the one a search by name finds.
+                var binary = Path.Combine(dir, "bin", "plink");
+                Directory.CreateDirectory(Path.Combine(dir, "bin"));
+                File.Copy("/bin/sleep", binary);
+                // $$ is the shell's own pid, and exec keeps that pid for the sleep binary, so the
+                // pid file names the plink process to watch. Its 60 seconds outlast a test's waits.
+                File.WriteAllText(FilePath, "#!/bin/sh\necho $$ > " + PidPath + "\necho 'Local port 8001 forwarding to gateway.test:80'\necho 'Remote port forwarding from 8002 enabled'\nexec " + binary + " 60\n");
+                Process.Start("chmod", "+x " + FilePath).WaitForExit();
+            }
+
+            public string FilePath { get { return Path.Combine(dir, "plink"); } }
+
+            private string PidPath { get { return Path.Combine(dir, "pid"); } }
+
+            public bool IsRunning()
+            {
+                return FindProcess() != null;
+            }
+
+            public void Dispose()
+            {
+                var process = FindProcess();
+                if (process != null)
+                {
+                    try
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended by itself in the meantime.
+                    }
+                    catch (System.ComponentModel.Win32Exception)
+                    {
+                        // It was already ending.
+                    }
+                }
+                Directory.Delete(dir, true);
+            }
+
+            /// <summary>
+            /// The process named plink with the recorded pid, or null when the script has not
+            /// started or its process is gone.
+            /// </summary>
+            private Process FindProcess()
+            {
+                int pid;
+                if (!File.Exists(PidPath) || !int.TryParse(File.ReadAllText(PidPath), out pid))
+                    return null;
+                return Process.GetProcessesByName("plink").FirstOrDefault(p => p.Id == pid);
+            }
         }
 
         /// <summary>
